The grow-on-hover effect on sound buttons only works for controls whose scale is exactly one. Hover tweens to a fixed 1.1 and leaving or clicking tweens back to one, so a control scaled to anything else jumps to the wrong size and stays at one afterwards. Quick enter/exit movements start competing tweens on the same transform, and a control hidden mid-hover can come back enlarged. The effect should grow relative to the control's own resting scale and always return to it. The growth factor and duration should be adjustable per control, with defaults matching today's look.

Today the scale effect sits in three handlers, each of which calls LeanTween.scale on the whole GameObject with hard-coded values. OnPointerEnter tweens to Vector3.one * 1.1f over 0.15 seconds. OnPointerExit and OnPointerClick both tween to Vector3.one over 0.15 seconds. Each call is fire-and-forget: the returned tween is not kept, and nothing cancels whatever tween is already running on that transform.

The first problem is that the targets are absolute. Take a button whose localScale is (2, 2, 2), for example one enlarged in a layout. On enter it tweens down to (1.1, 1.1, 1.1), which is a shrink rather than a grow. On exit it tweens to (1, 1, 1) and stays at half its designed size from then on. A button at (0.8, 0.8, 0.8) grows by almost 40 percent on hover and then settles at 1.0. Only a control at exactly one behaves as intended, so the effect depends on a layout detail it should not care about.

The second problem is overlap. If the pointer enters and leaves within 0.15 seconds, the grow tween is still running when the shrink tween starts. LeanTween then drives the same localScale from two tweens at once. The result depends on update order and can finish on the wrong size. Clicking right after entering has the same issue, because the click tween to one races the hover tween to 1.1.

The third problem is hiding. If a panel is deactivated while a button is grown or mid-tween, nothing puts the scale back. When the panel is shown again, the button probably comes back enlarged until the pointer happens to enter and leave it.

My plan is to record the control's resting scale once and express every target relative to it: baseScale * hoverScale on enter, baseScale on exit and on click. I capture it in Start, which already exists and is where the AudioSource is set up. The lowercase awake method is never called by Unity, so it is no place for this. Adding a real Awake next to it would give the class two methods whose names differ only in case, which would confuse anyone reading it. I also set a flag once the capture has happened. OnDisable can run for an object that was activated and disabled within the same frame, before Start ever ran. Without the flag, that path would force the scale to the default Vector3.one, which is the very bug I am fixing.

The growth factor and duration become two serialized fields, initialised to 1.1f and 0.15f. Unity fills a newly added serialized field from its initializer on components saved before the field existed. Existing prefabs and scenes therefore keep exactly today's timing and growth. Controls built in code behave the same way: the scene builder adds UISound_Bt together with a Button and then sets only ui by name, so the new fields there also take the initializer values. I am not touching the names soundNumber, random, scale or ui, since the builder sets ui reflectively by its string name.

For overlap, I route all three handlers through one private method. It cancels the tween this component started last and then starts the new one, storing the LTDescr's uniqueId. I cancel with LeanTween.cancel(gameObject, id) rather than LeanTween.cancel(gameObject). The GameObject-wide form would also kill tweens that other scripts run on the same object, such as a fade or a move, and this component has no right to stop those. The id is stored as a nullable int and cleared after cancelling, so there is no magic sentinel that a negative uniqueId could collide with. Cancelling a stale id is harmless because LeanTween matches on the full unique id and ignores tweens that have already finished or been recycled.

For hiding, I add OnDisable. When scale is on and the base scale has been captured, it cancels the running tween and sets transform.localScale straight back to baseScale. I snap rather than tween, because a tween started on a disabling object would have nothing to show and might still be running when the object is re-enabled. When scale is off, OnDisable does nothing, so controls that never used the effect see no change in their transform.

Several things stay as they are. OnPointerEnter and OnPointerClick still return early when ui.interactable is false. Exit is still not gated, so a control that turned non-interactable while hovered still shrinks back, and I keep the doc comment on exit saying so. It still reads correctly with the new wording. Click still resets the growth, and I adjust its comment to say it returns to the resting scale. The file header's mention of the grow-on-hover effect gets a short clause that the growth is relative to the control's own scale. The sound side, randowHover, hover, randomClick and click, is outside this change: which clip plays and how soundNumber is picked or overwritten stay exactly as now.

Worked examples. A control at (1, 1, 1) with default settings: enter targets (1.1, 1.1, 1.1) over 0.15 seconds and exit targets (1, 1, 1), both today and afterwards, so the common case looks identical. A control at (2, 2, 2): today enter goes to (1.1, 1.1, 1.1) and exit to (1, 1, 1). Afterwards enter goes to (2.2, 2.2, 2.2) and exit to (2, 2, 2). An enter followed by an exit 0.05 seconds later: today two tweens fight over the scale. Afterwards the grow tween is cancelled part-way and a single tween carries the scale from wherever it stopped back to baseScale.

One limitation is that the resting scale is captured once, in Start. If another script deliberately changes the control's scale later, for example a pop-in that starts at zero and grows, the captured value may be stale. I accept that for now because the component previously assumed a fixed scale of one, which is strictly worse. Such controls can leave scale off, as they probably should already.

A test in play mode should pin down three things. First, a control with localScale (2, 2, 2) ends at (2.2, 2.2, 2.2) after enter plus the duration, and at (2, 2, 2) after exit plus the duration. Second, an enter immediately followed by an exit leaves LeanTween with at most one tween from this component on the object, and it ends at the base scale. Third, deactivating the object mid-hover and reactivating it restores the base scale. A fourth check should confirm that with scale false, the transform is never modified by enter, exit, click or disable.

@@ -1,5 +1,6 @@
 /*
- * Gives a UI control hover and click sounds and an optional grow-on-hover effect, ignoring enter
+ * Gives a UI control hover and click sounds and an optional grow-on-hover effect (relative to the
+ * control's own resting scale, with an adjustable factor and duration), ignoring enter
  * and click while the control is not interactable. Each event picks a clip either at random or
  * from the configured number and plays it on a source created in Start.
  */
@@ -13,8 +14,13 @@
     [SerializeField] private int soundNumber;
     [SerializeField] private bool random;
     [SerializeField] private bool scale;
+    [SerializeField] private float hoverScale = 1.1f;
+    [SerializeField] private float scaleDuration = 0.15f;
     [SerializeField] private Selectable ui;
     private AudioSource audioSource;
+    private Vector3 baseScale = Vector3.one;
+    private bool hasBaseScale;
+    private int? scaleTweenId;
 
     private void awake()
     {
@@ -28,6 +34,34 @@
         audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.playOnAwake = false;
         audioSource.loop = false;
+
+        // The hover growth and the return are both relative to the scale the control starts with.
+        baseScale = transform.localScale;
+        hasBaseScale = true;
+    }
+
+    private void OnDisable()
+    {
+        // A control hidden mid-hover would otherwise come back grown or stuck part-way through a
+        // tween, so this component's tween is dropped and the resting scale restored at once.
+        if (!scale || !hasBaseScale) return;
+        CancelScaleTween();
+        transform.localScale = baseScale;
+    }
+
+    private void ScaleTo(Vector3 target)
+    {
+        // Only one scale tween from this component runs at a time; tweens started by other
+        // scripts on the same object are left alone.
+        CancelScaleTween();
+        scaleTweenId = LeanTween.scale(gameObject, target, scaleDuration).setEaseLinear().uniqueId;
+    }
+
+    private void CancelScaleTween()
+    {
+        if (scaleTweenId == null) return;
+        LeanTween.cancel(gameObject, scaleTweenId.Value);
+        scaleTweenId = null;
     }
 
     private void randowHover()
@@ -71,17 +105,17 @@
             hover(soundNumber);
 
         if (scale)
-            LeanTween.scale(gameObject, Vector3.one * 1.1f, 0.15f).setEaseLinear();
+            ScaleTo(baseScale * hoverScale);
     }
 
     /// <summary>
     /// Exit is not gated on interactable, so a control that became non-interactable while hovered
-    /// still shrinks back to normal size.
+    /// still shrinks back to its resting scale.
     /// </summary>
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
         if (scale)
-            LeanTween.scale(gameObject, Vector3.one, 0.15f).setEaseLinear();
+            ScaleTo(baseScale);
     }
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
@@ -93,9 +127,9 @@
         else
             click(soundNumber);
 
-        // A click resets the hover growth to normal size.
+        // A click resets the hover growth to the control's resting scale.
         if (scale)
-            LeanTween.scale(gameObject, Vector3.one, 0.15f).setEaseLinear();
+            ScaleTo(baseScale);
     }
 
     [ContextMenu("GetUI")]
